Anyone who builds a workspace bundle from XML has to know in advance whether that XML carries the five lookup tables, and has to pass the same answer to the writers later. Guessing wrong leaves tables null or reads absent sections. Please let the bundle be built from XML alone, reading the tables only when they are present. Also add a HasAdditionalData property so callers can tell afterwards whether the tables were loaded.

Today the only parsing constructor takes the XML together with an additionalData flag. When the flag is false, the five type collections stay null. When it is true, each collection is created and handed whatever SelectSingleNode returns for its path under Root, which is null if the section is absent. The caller building the object from a server reply already tracks its own m_SendFullInfo flag and passes it through. That works only while the requesting side and the parsing side agree. Nothing lets the object itself say whether the tables are there. A caller holding an instance has no way to choose the right value for ToXml or ToPublicXml short of checking each property for null.

The XML already tells us. ToXml writes a WorkspaceTypes element under Root only when writeAdditionalData is true. ToPublicXml probably does the same through the collection's own output named "WorkspaceTypes". So the presence of Root/WorkspaceTypes is a reliable marker.

I move the body into a private constructor with a third parameter, detectAdditionalData. When that parameter is set, the private constructor overwrites additionalData with whether that node exists, before the existing if(additionalData) block runs. The public two-argument constructor chains to it with detection off, so the existing call with m_SendFullInfo keeps exactly today's behaviour. A new one-argument constructor chains with detection on. Overload resolution is unambiguous, because the three forms take different numbers of arguments.

I considered detecting each table separately, reading whichever of the five nodes exist. That would break the current all-or-nothing shape, in which the tables are either all null or all created, and the writers assume that shape. Keying on one marker keeps the shape.

For callers who need to pick the writer flag, a read-only HasAdditionalData returns true only when all five fields are non-null. The setters can still assign tables one by one, so checking all five is more honest than remembering the flag the constructor saw. I also update the comment that says the collections stay null "without this flag", because that now depends on detection too.

Edge cases. If a document has WorkspaceTypes but lacks, say, RoleTypes, detection says true and RoleTypes.ReadFromXml receives null. That is the same path the two-argument constructor takes today with the flag set, so nothing gets worse. A document whose Root holds only AssignedWorkspaces and AccountInfo gives HasAdditionalData false, with all tables null.

A test should cover several round trips:
- Output of ToXml(false) fed to the one-argument constructor should report HasAdditionalData as false.
- Output of ToXml(true) should report true and hold non-null tables.
- The two-argument constructor with false on a full document should still leave the tables null, which pins down that detection is off there.

For example, with "<Root><AssignedWorkspaces/><AccountInfo><Account/></AccountInfo></Root>", passing true today creates five collections from null nodes. The new one-argument constructor leaves them null and reports false.

@@ -28,6 +28,16 @@
 		{}
 
 		public FullWorkspaceInfo(string xml, bool additionalData)
+			: this(xml, additionalData, false)
+		{}
+
+		// Reads the type tables only when the XML carries them, so the caller does not need to
+		// know in advance which writer flag produced it.
+		public FullWorkspaceInfo(string xml)
+			: this(xml, false, true)
+		{}
+
+		private FullWorkspaceInfo(string xml, bool additionalData, bool detectAdditionalData)
 		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, the document does not fetch external DTDs or entities while it
@@ -51,7 +61,13 @@
 				m_AccountInfo.ReadFromXml(aiNode.FirstChild);
 			}
 
-			// Without this flag, all five type collections remain null.
+			// The writers emit WorkspaceTypes only together with the other tables, so its
+			// presence marks XML that holds all of them.
+			if(detectAdditionalData)
+				additionalData = doc.SelectSingleNode("Root/WorkspaceTypes") != null;
+
+			// Without this flag (or, when detecting, without the tables in the XML), all five
+			// type collections remain null.
 			if(additionalData)
 			{
 				XmlNode wtsNode = doc.SelectSingleNode("Root/WorkspaceTypes");
@@ -157,6 +173,16 @@
 			set
 			{
 				m_AccountInfo = value;
+			}
+		}
+
+		// True when all five type tables are held, so the writers can be asked to include them.
+		public bool HasAdditionalData
+		{
+			get
+			{
+				return m_WorkspaceStaticTypes != null && m_WorkspaceStateTypes != null &&
+					m_PermissionTypes != null && m_QuotaTypes != null && m_RoleTypes != null;
 			}
 		}
 
